The printed corrective invoice ends with a gross total that matches nothing printed above it. Each position shows its values before and after correction, but never the change, while the RAZEM figure sums only the changes. A reader has to subtract by hand to check it.

Each position should also show how its quantity, VAT and gross value changed, agreeing with the figures printed above. The footer should give gross totals before correction, after correction and for the difference, with the last labelled as a difference by default. Templates with their own wording for that total must keep it.

The footer currently has a single row, and its sum cell is bound to WartoscBruttoZwrot, which is minus one times Zwrot times CenaBrutto. The detail table prints two value rows per position, one with the PrzedKorekta columns and one with the PoKorekcie columns. Neither shows WartoscBruttoZwrot. The total therefore stands at the foot of a gross column whose printed numbers do not add up to it.

Take two positions: one at 12.30 with Zwrot 2 and AktIlosc 1, another at 5.00 with Zwrot 1 and AktIlosc 3. The gross column prints 36.90 and 12.30 for the first, then 20.00 and 15.00 for the second. The footer says RAZEM: -29.60. That number is correct, but to confirm it someone must subtract twice and then add. Nothing on the page says that it is a difference.

I want the addends on paper, so every position gets one further row with the change. For the example these rows show quantity -2 and gross -24.60, then quantity -1 and gross -5.00. The footer then reads 56.90 before, 27.30 after and -29.60 for the difference. Each footer figure is now the sum of printed cells, and the three figures agree with each other.

I considered a third caption and value pair, mirroring the two blocks that exist. That costs two rows per position and repeats the name a third time for no information. A single row with RÓŻNICA in the Nazwa column is enough. The unit and VAT rate are repeated because they qualify the numbers. The two price columns, or PKWIU and the gross price, stay blank, since a price does not change between the two value rows and an amount there could be taken for a price change.

The VAT change needs care. The obvious expression applies the same extraction to the returned gross amount. For the 5.00 position at rate 23, VAT before is 20 × 23 / 123, about 3.7398, and VAT after is 15 × 23 / 123, about 2.8049. At two decimals these are 3.74 and 2.80, a visible change of -0.94. Extraction from 5.00 gives about 0.9350, which prints as -0.93. That would bring back the very mismatch I am trying to remove.

So the new VAT field rounds WartoscVatPo and WartoscVatPrzed to two decimals each and subtracts the results. It refers to the two existing calculated fields instead of repeating their formulas, so the extraction rule stays in one place. This assumes that the base report prints the VAT cells with two decimals, which is probably so but should be checked. The gross change needs no such step for whole quantities, because a whole number times a price in two decimals is already exact.

I leave a VAT total out of the footer. The report footer already has the per-rate VAT summary turned on, and a second VAT figure would have to agree with that breakdown, which may well round differently. The gross totals are what make the existing number understandable. The per-position VAT change is useful without a total.

The label of the last footer row comes from GetEtykieta with the pozycje and podsumowanie keys and a default of RAZEM:. I keep those keys, so a template that carries its own wording goes on supplying it. Only the default changes, to RAZEM RÓŻNICA:, because a bare RAZEM: under two other totals would be ambiguous. The new labels go through GetEtykietaAttr, the same way as the two captions that already exist, so a template can reword them too.

A summary object belongs to one cell, so three footer rows need three of them. I move the row building into a small method that creates its own XRSummary and takes the field and label. The grouping, the {0:n2} format, the borders and the width copied from the gross header cell stay as they are. The table height goes from 10 to 30 for three rows of 10, and I wrap the filling in BeginInit and EndInit, as the header and detail tables already do. The footer band probably grows with its contents, but that deserves a look in a preview.

The detail rows are the larger job. Today the four rows are filled in parallel, column by column, with the price setting branch repeating eight calls. A fifth row in that shape means touching every column and hoping none is missed. I prefer to state the column order once for before and once for after, and to build caption and value rows from those lists. The choice between CenaNetto and PKWIU becomes one string read from the same setting.

The after values row is no longer last in a position. It now uses no explicit style, or null, where the before row uses inlineStyle with side borders only. The default style probably closes the box at the bottom. Left alone, it would draw a line between the after values and their difference, so that row takes inlineStyle and the difference row takes the default. The grey caption above the after values also takes its quantity cell from IloscPoKorekcie instead of IloscPrzedKorekta, matching the row beneath it.

The difference cells start from GetEmptyCellForColumn with the name of the matching after column, so they take the same column setup. I then bind Text to the calculated field with a format and align it right. The style would otherwise win over a locally set alignment, so UseTextAlignment is switched off, in the same manner as the description cell handles font and padding. Quantities use {0:0.###}, which prints -1 for whole units and keeps up to three decimals for fractional ones. The two bare GetCellForColumn calls whose results are discarded go away; the same columns are still requested for the value rows.

A position with Zwrot 0 still gets its row, showing 0 and zero amounts. I do not hide it, because a reader who sees the row everywhere knows that nothing changed, while a missing one raises a question. The description row still comes last, and lpCell survives as a variable because the description padding is computed from its width. DokumentXR constructs this report with a document and a template, and that constructor call is unaffected.

A test should build the report from the two example positions at rate 23 and read the produced text. It should pin the changes -24.60 and -5.00, the VAT change of -0.94 for the second position, and footer values 56.90, 27.30 and -29.60. It should also run with the net price setting on and off, since the column list depends on it, and with a template that overrides the podsumowanie label. Borders and alignment are best judged on a rendered page.

@@ -1,12 +1,12 @@
 /*
  * Lays out the printed form of a corrective VAT invoice on top of the DokumentXR base report, and
  * binds it only to the document positions whose gross price is above zero. When
- * BeforeStandardPanelsAdded runs, it builds the column header row with a grouped gross total
- * first, and then the detail band. Each position prints as four stacked rows: a grey "before"
- * caption, the values before correction, a grey "after" caption and the values after correction.
- * An optional description row follows. The report also registers calculated fields that derive
- * before and after quantities and amounts from Zwrot, AktIlosc, CenaBrutto and the VAT rate, and
- * the footer total sums one of them.
+ * BeforeStandardPanelsAdded runs, it builds the column header row with the grouped gross totals
+ * first, and then the detail band. Each position prints as five stacked rows: a grey "before"
+ * caption, the values before correction, a grey "after" caption, the values after correction and
+ * the difference between the two. An optional description row follows. The report also registers
+ * calculated fields that derive the before, after and difference quantities and amounts from
+ * Zwrot, AktIlosc, CenaBrutto and the VAT rate; the three footer totals sum the gross ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         private XRTable _HeaderTable;
 
         /// <summary>
-        /// Detail table holding the four rows per position plus the description row; it is created
+        /// Detail table holding the five rows per position plus the description row; it is created
         /// in the constructor and filled by MakeDetailBand.
         /// </summary>
         private XRTable _PozycjeTable;
@@ -54,9 +54,9 @@
 
         protected override void BeforeStandardPanelsAdded()
         {
-            // The base step runs first, then the header and total, then the detail band; the total
-            // cell binds to WartoscBruttoZwrot, the calculated field that MakeDetailBand
-            // registers.
+            // The base step runs first, then the header and totals, then the detail band; the total
+            // cells bind to WartoscBruttoPrzed, WartoscBruttoPo and WartoscBruttoZwrot, the
+            // calculated fields that MakeDetailBand registers.
             base.BeforeStandardPanelsAdded();
             MakeNaglowekSuma();
             MakeDetailBand();
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Builds the column header row in GroupHeaderBand and a one-row "RAZEM" total in
-        /// GroupFooterBand, with the total cell aligned under the gross value column.
+        /// Builds the column header row in GroupHeaderBand and the gross totals before correction,
+        /// after correction and for the difference in GroupFooterBand, with the total cells aligned
+        /// under the gross value column.
         /// </summary>
         protected void MakeNaglowekSuma()
         {
@@ -119,22 +120,39 @@
             extendedXRTableRow.SetColumnFill("Nazwa");
             _HeaderTable.EndInit();
             GroupHeaderBand.Controls.Add(_HeaderTable);
+            // Three total rows, each 10 units high.
+            XRTable sumaTable = new XRTable();
+            sumaTable.WidthF = (float)PageUsableWidth;
+            sumaTable.HeightF = 30f;
+            sumaTable.Borders = BorderSide.None;
+            sumaTable.Font = WzorzecDokumentu.GetFont("pozycje", "podsumowanie", DokumentXR.DEFAULTFONT);
+            sumaTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "podsumowanie", System.Drawing.Color.Transparent);
+            sumaTable.BeginInit();
+            AddWierszSumy(sumaTable, hc1, "WartoscBruttoPrzed", WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_suma_przed", "RAZEM PRZED KOREKTĄ:"));
+            AddWierszSumy(sumaTable, hc1, "WartoscBruttoPo", WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_suma_po", "RAZEM PO KOREKCIE:"));
+            // The difference keeps the "podsumowanie" label, so a template's own wording for the
+            // total still applies to it.
+            AddWierszSumy(sumaTable, hc1, "WartoscBruttoZwrot", WzorzecDokumentu.GetEtykieta("pozycje", "podsumowanie", "RAZEM RÓŻNICA:"));
+            sumaTable.EndInit();
+            GroupFooterBand.Controls.Add(sumaTable);
+        }
+
+        /// <summary>
+        /// Adds one total row to the footer table: the label, then the group sum of the given
+        /// calculated field under the gross value header cell hc1.
+        /// </summary>
+        private void AddWierszSumy(XRTable sumaTable, XRTableCell hc1, string pole, string etykieta)
+        {
             // The sum restarts for each group and is printed with two decimals and group
-            // separators through "{0:n2}".
+            // separators through "{0:n2}"; every total cell needs a summary of its own.
             XRSummary summary = new XRSummary();
             summary.Func = SummaryFunc.Sum;
             summary.Running = SummaryRunning.Group;
             summary.FormatString = "{0:n2}";
-            XRTable sumaTable = new XRTable();
-            sumaTable.WidthF = (float)PageUsableWidth;
-            sumaTable.HeightF = 10f;
-            sumaTable.Borders = BorderSide.None;
-            sumaTable.Font = WzorzecDokumentu.GetFont("pozycje", "podsumowanie", DokumentXR.DEFAULTFONT);
-            sumaTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "podsumowanie", System.Drawing.Color.Transparent);
             XRTableRow sumaRow = new XRTableRow();
             sumaRow.HeightF = 10f;
             XRTableCell razemCell = new XRTableCell();
-            razemCell.Text = WzorzecDokumentu.GetEtykieta("pozycje", "podsumowanie", "RAZEM:");
+            razemCell.Text = etykieta;
             razemCell.Borders = BorderSide.Right;
             razemCell.TextAlignment = TextAlignment.MiddleRight;
             // The label takes all width except the gross column; for example, a usable width of
@@ -142,9 +160,9 @@
             razemCell.WidthF = sumaTable.WidthF - hc1.WidthF;
             razemCell.Padding = _Style_DetailCell.Padding;
             XRTableCell sumaCell = new XRTableCell();
-            // Summing WartoscBruttoZwrot gives the group's gross change; positions returning 2 at
-            // 12.30 and 1 at 5.00 give -24.60 and -5.00, a total of -29.60.
-            sumaCell.DataBindings.Add("Text", base.DataSource, "WartoscBruttoZwrot");
+            // For example, positions returning 2 of 3 at 12.30 and 1 of 4 at 5.00 give 56.90
+            // before, 27.30 after and a difference of -29.60.
+            sumaCell.DataBindings.Add("Text", base.DataSource, pole);
             sumaCell.Summary = summary;
             sumaCell.Multiline = true;
             sumaCell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
@@ -155,11 +173,83 @@
             sumaRow.Cells.Add(razemCell);
             sumaRow.Cells.Add(sumaCell);
             sumaTable.Rows.Add(sumaRow);
-            GroupFooterBand.Controls.Add(sumaTable);
-        }
-
-        /// <summary>
-        /// Registers the calculated fields and two cell styles, then builds the four data and
+        }
+
+        /// <summary>
+        /// Makes a caption row: the given Lp cell, the caption in the Nazwa column and blank cells
+        /// in the remaining columns.
+        /// </summary>
+        private XtraReports.ExtendedXRTableRow MakeWierszEtykiety(XRTableCell lpCell, string etykieta, string[] kolumny, XRControlStyle style)
+        {
+            XtraReports.ExtendedXRTableRow row = new XtraReports.ExtendedXRTableRow();
+            row.HeightF = 8f;
+            row.Cells.Add(lpCell);
+            foreach (string kolumna in kolumny)
+            {
+                XRTableCell cell = GetEmptyCellForColumn(kolumna, style);
+                if (kolumna == "Nazwa")
+                {
+                    cell.Text = etykieta;
+                }
+
+                row.Cells.Add(cell);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes a row with the values of the given columns and a blank Lp cell.
+        /// </summary>
+        private XtraReports.ExtendedXRTableRow MakeWierszWartosci(string[] kolumny, XRControlStyle style)
+        {
+            XtraReports.ExtendedXRTableRow row = new XtraReports.ExtendedXRTableRow();
+            row.HeightF = 8f;
+            row.Cells.Add(GetEmptyCellForColumn("Lp", style));
+            foreach (string kolumna in kolumny)
+            {
+                row.Cells.Add(GetCellForColumn(kolumna, style));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the row with the change of quantity, VAT and gross value. The price columns stay
+        /// blank, because a correction by quantity does not change them.
+        /// </summary>
+        private XtraReports.ExtendedXRTableRow MakeWierszRoznicy(string kolumnaCeny)
+        {
+            XtraReports.ExtendedXRTableRow row = new XtraReports.ExtendedXRTableRow();
+            row.HeightF = 8f;
+            row.Cells.Add(GetEmptyCellForColumn("Lp", null));
+            XRTableCell nazwaCell = GetEmptyCellForColumn("Nazwa", null);
+            nazwaCell.Text = WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_roznica", "RÓŻNICA");
+            row.Cells.Add(nazwaCell);
+            row.Cells.Add(GetCellRoznicy("IloscPoKorekcie", "IloscZmiana", "{0:0.###}"));
+            row.Cells.Add(GetCellForColumn("Jm", null));
+            row.Cells.Add(GetEmptyCellForColumn(kolumnaCeny, null));
+            row.Cells.Add(GetEmptyCellForColumn("CenaBrutto", null));
+            row.Cells.Add(GetCellForColumn("StawkaVat", null));
+            row.Cells.Add(GetCellRoznicy("WartoscVatPoKorekcie", "WartoscVatZmiana", "{0:n2}"));
+            row.Cells.Add(GetCellRoznicy("WartoscBruttoPoKorekcie", "WartoscBruttoZwrot", "{0:n2}"));
+            return row;
+        }
+
+        /// <summary>
+        /// Makes a right-aligned cell for the given column, bound to a calculated field.
+        /// </summary>
+        private XRTableCell GetCellRoznicy(string kolumna, string pole, string format)
+        {
+            XRTableCell cell = GetEmptyCellForColumn(kolumna, null);
+            cell.DataBindings.Add("Text", base.DataSource, pole, format);
+            cell.StylePriority.UseTextAlignment = false;
+            cell.TextAlignment = TextAlignment.MiddleRight;
+            return cell;
+        }
+
+        /// <summary>
+        /// Registers the calculated fields and two cell styles, then builds the five data and
         /// caption rows and the description row, all sharing the columns of the header row.
         /// </summary>
         protected void MakeDetailBand()
@@ -204,6 +294,18 @@
             // CenaBrutto.
             wartoscVatPo.Expression = "(([AktIlosc]*[CenaBrutto]) * StawkaVAT_Wartosc)/(100+StawkaVAT_Wartosc)";
             wartoscVatPo.Name = "WartoscVatPo";
+            CalculatedField iloscZmiana = new CalculatedField();
+            base.CalculatedFields.Add(iloscZmiana);
+            iloscZmiana.DataSource = base.DataSource;
+            iloscZmiana.Expression = "-1 * [Zwrot]";
+            iloscZmiana.Name = "IloscZmiana";
+            CalculatedField wartoscVatZmiana = new CalculatedField();
+            base.CalculatedFields.Add(wartoscVatZmiana);
+            wartoscVatZmiana.DataSource = base.DataSource;
+            // Both amounts are rounded first, so the change equals the difference of the printed
+            // values; for example, 3.7398 before and 2.8049 after give 2.80 - 3.74 = -0.94.
+            wartoscVatZmiana.Expression = "Round([WartoscVatPo], 2) - Round([WartoscVatPrzed], 2)";
+            wartoscVatZmiana.Name = "WartoscVatZmiana";
             // A copy of the detail cell style that keeps only the left and right borders, so
             // stacked rows of one position show no lines between them; alignment and font are
             // reset, so cells using it do not take those from the style.
@@ -222,94 +324,42 @@
             greyStyle.Font = new System.Drawing.Font(ExtendedXtraReport.FONTFAMILY, 8f, System.Drawing.FontStyle.Bold);
             greyStyle.TextAlignment = TextAlignment.MiddleLeft;
             base.StyleSheet.Add(greyStyle);
-            // The band and each of the four rows are 8 units high.
+            // The band and each of the five rows are 8 units high.
             _DetailBand.HeightF = 8f;
             _PozycjeTable.BeginInit();
             _PozycjeTable.Font = WzorzecDokumentu.GetFont("pozycje", "pozycje", DokumentXR.DEFAULTFONT);
             _PozycjeTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "pozycje", System.Drawing.Color.Transparent);
             _PozycjeTable.WidthF = (float)PageUsableWidth;
-            XtraReports.ExtendedXRTableRow extendedXRTableRow = new XtraReports.ExtendedXRTableRow();
-            extendedXRTableRow.HeightF = 8f;
-            XtraReports.ExtendedXRTableRow extendedXRTableRow2 = new XtraReports.ExtendedXRTableRow();
-            extendedXRTableRow2.HeightF = 8f;
-            XtraReports.ExtendedXRTableRow extendedXRTableRow3 = new XtraReports.ExtendedXRTableRow();
-            extendedXRTableRow3.HeightF = 8f;
-            XtraReports.ExtendedXRTableRow extendedXRTableRow4 = new XtraReports.ExtendedXRTableRow();
-            extendedXRTableRow4.HeightF = 8f;
+            // The columns after Lp, in the order of the header row; a caption row uses the same
+            // list as the value row beneath it.
+            string kolumnaCeny = UstawieniaParametry.GetBoolValue("dokumenty|sprzedaz|wydruk|cenanetto") ? "CenaNetto" : "PKWIU";
+            string[] kolumnyPrzed = new string[] { "Nazwa", "IloscPrzedKorekta", "Jm", kolumnaCeny, "CenaBrutto", "StawkaVat", "WartoscVatPrzedKorekta", "WartoscBruttoPrzedKorekta" };
+            string[] kolumnyPo = new string[] { "Nazwa", "IloscPoKorekcie", "Jm", kolumnaCeny, "CenaBrutto", "StawkaVat", "WartoscVatPoKorekcie", "WartoscBruttoPoKorekcie" };
             // The Lp cell is kept because its width later sets the indent of the description row.
+            // Only the first row shows the ordinal; the Lp cells below it stay blank.
             XRTableCell lpCell = GetCellForColumn("Lp", inlineStyle);
-            extendedXRTableRow.Cells.Add(lpCell);
-            // Only the first row shows the ordinal; the Lp cells below it stay blank.
-            extendedXRTableRow2.Cells.Add(GetEmptyCellForColumn("Lp", inlineStyle));
-            extendedXRTableRow3.Cells.Add(GetEmptyCellForColumn("Lp", inlineStyle));
-            extendedXRTableRow4.Cells.Add(GetEmptyCellForColumn("Lp", null));
-            // The captions sit in the Nazwa column, and every other cell of a caption row is a
-            // blank grey cell.
-            XRTableCell emptyCellForColumn = GetEmptyCellForColumn("Nazwa", greyStyle);
-            emptyCellForColumn.Text = WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_jest", "JEST NA DOKUMENCIE KORYGOWANYM");
-            extendedXRTableRow.Cells.Add(emptyCellForColumn);
-            extendedXRTableRow2.Cells.Add(GetCellForColumn("Nazwa", inlineStyle));
-            XRTableCell emptyCellForColumn2 = GetEmptyCellForColumn("Nazwa", greyStyle);
-            emptyCellForColumn2.Text = WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_ma_byc", "MA BYĆ PO KOREKCIE");
-            emptyCellForColumn2.BackColor = System.Drawing.Color.Gray;
-            extendedXRTableRow3.Cells.Add(emptyCellForColumn2);
-            extendedXRTableRow4.Cells.Add(GetCellForColumn("Nazwa", null));
-            // The quantity column shows the before value in row 2 and the after value in row 4.
-            extendedXRTableRow.Cells.Add(GetEmptyCellForColumn("IloscPrzedKorekta", greyStyle));
-            extendedXRTableRow2.Cells.Add(GetCellForColumn("IloscPrzedKorekta", inlineStyle));
-            extendedXRTableRow3.Cells.Add(GetEmptyCellForColumn("IloscPrzedKorekta", greyStyle));
-            extendedXRTableRow4.Cells.Add(GetCellForColumn("IloscPoKorekcie"));
-            extendedXRTableRow.Cells.Add(GetEmptyCellForColumn("Jm", greyStyle));
-            extendedXRTableRow2.Cells.Add(GetCellForColumn("Jm", inlineStyle));
-            extendedXRTableRow3.Cells.Add(GetEmptyCellForColumn("Jm", greyStyle));
-            extendedXRTableRow4.Cells.Add(GetCellForColumn("Jm", null));
-            if (UstawieniaParametry.GetBoolValue("dokumenty|sprzedaz|wydruk|cenanetto"))
-            {
-                extendedXRTableRow.Cells.Add(GetEmptyCellForColumn("CenaNetto", greyStyle));
-                extendedXRTableRow2.Cells.Add(GetCellForColumn("CenaNetto", inlineStyle));
-                extendedXRTableRow3.Cells.Add(GetEmptyCellForColumn("CenaNetto", greyStyle));
-                extendedXRTableRow4.Cells.Add(GetCellForColumn("CenaNetto", null));
-            }
-            else
-            {
-                extendedXRTableRow.Cells.Add(GetEmptyCellForColumn("PKWIU", greyStyle));
-                extendedXRTableRow2.Cells.Add(GetCellForColumn("PKWIU", inlineStyle));
-                extendedXRTableRow3.Cells.Add(GetEmptyCellForColumn("PKWIU", greyStyle));
-                extendedXRTableRow4.Cells.Add(GetCellForColumn("PKWIU", null));
-            }
-
-            GetCellForColumn("CenaBrutto");
-            extendedXRTableRow.Cells.Add(GetEmptyCellForColumn("CenaBrutto", greyStyle));
-            extendedXRTableRow2.Cells.Add(GetCellForColumn("CenaBrutto", inlineStyle));
-            extendedXRTableRow3.Cells.Add(GetEmptyCellForColumn("CenaBrutto", greyStyle));
-            extendedXRTableRow4.Cells.Add(GetCellForColumn("CenaBrutto", null));
-            extendedXRTableRow.Cells.Add(GetEmptyCellForColumn("StawkaVat", greyStyle));
-            extendedXRTableRow2.Cells.Add(GetCellForColumn("StawkaVat", inlineStyle));
-            extendedXRTableRow3.Cells.Add(GetEmptyCellForColumn("StawkaVat", greyStyle));
-            extendedXRTableRow4.Cells.Add(GetCellForColumn("StawkaVat", null));
-            // In each caption row, the empty cells take the column name of the data row beneath
-            // them, which is why row 3 switches to the PoKorekcie names.
-            extendedXRTableRow.Cells.Add(GetEmptyCellForColumn("WartoscVatPrzedKorekta", greyStyle));
-            extendedXRTableRow2.Cells.Add(GetCellForColumn("WartoscVatPrzedKorekta", inlineStyle));
-            extendedXRTableRow3.Cells.Add(GetEmptyCellForColumn("WartoscVatPoKorekcie", greyStyle));
-            extendedXRTableRow4.Cells.Add(GetCellForColumn("WartoscVatPoKorekcie"));
-            GetCellForColumn("WartoscBruttoPrzedKorekta");
-            extendedXRTableRow.Cells.Add(GetEmptyCellForColumn("WartoscBruttoPrzedKorekta", greyStyle));
-            extendedXRTableRow2.Cells.Add(GetCellForColumn("WartoscBruttoPrzedKorekta", inlineStyle));
-            extendedXRTableRow3.Cells.Add(GetEmptyCellForColumn("WartoscBruttoPoKorekcie", greyStyle));
-            extendedXRTableRow4.Cells.Add(GetCellForColumn("WartoscBruttoPoKorekcie"));
             // The row order gives the printed sequence: before caption, before values, after
-            // caption, after values.
-            _PozycjeTable.Rows.Add(extendedXRTableRow);
-            _PozycjeTable.Rows.Add(extendedXRTableRow2);
-            _PozycjeTable.Rows.Add(extendedXRTableRow3);
-            _PozycjeTable.Rows.Add(extendedXRTableRow4);
-            // Each of the four rows gets the same SetColumnFill call on Nazwa, after it has been
-            // added to the table.
-            extendedXRTableRow.SetColumnFill("Nazwa");
-            extendedXRTableRow2.SetColumnFill("Nazwa");
-            extendedXRTableRow3.SetColumnFill("Nazwa");
-            extendedXRTableRow4.SetColumnFill("Nazwa");
+            // caption, after values, difference. Only the last row uses the default cell style.
+            XtraReports.ExtendedXRTableRow[] wiersze = new XtraReports.ExtendedXRTableRow[]
+            {
+                MakeWierszEtykiety(lpCell, WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_jest", "JEST NA DOKUMENCIE KORYGOWANYM"), kolumnyPrzed, greyStyle),
+                MakeWierszWartosci(kolumnyPrzed, inlineStyle),
+                MakeWierszEtykiety(GetEmptyCellForColumn("Lp", inlineStyle), WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_ma_byc", "MA BYĆ PO KOREKCIE"), kolumnyPo, greyStyle),
+                MakeWierszWartosci(kolumnyPo, inlineStyle),
+                MakeWierszRoznicy(kolumnaCeny)
+            };
+            foreach (XtraReports.ExtendedXRTableRow wiersz in wiersze)
+            {
+                _PozycjeTable.Rows.Add(wiersz);
+            }
+
+            // Each row gets the same SetColumnFill call on Nazwa, after it has been added to the
+            // table.
+            foreach (XtraReports.ExtendedXRTableRow wiersz in wiersze)
+            {
+                wiersz.SetColumnFill("Nazwa");
+            }
+
             XRTableRow opisRow = new XRTableRow();
             XRTableCell opisCell = new XRTableCell();
             opisCell.DataBindings.Add("Text", base.DataSource, "OpisDoPozycji");
